When a connected peer drops off, for example by going out of range, the modem class only raises its general state event, which carries no data. By then the cached state has been overwritten, so a listener cannot tell an unexpected loss from a requested disconnect, or say which peer went away.

Callers should be notified once when an established connection ends in a state other than the one last requested. They should receive the last connected state, after the ordinary state event. Switching to another master must not count as a loss. Existing events, waits and cached state stay as they are.

OnStatePacket parses each State packet into a fresh BleModemState and assigns it straight to modemState. It then updates the wait event and calls OnStateUpdated, which is a plain Action with no argument. By the time a listener runs, the previous state is gone. If the packet says Idle, the listener sees Idle and nothing about what came before, so any code that cares about a dropped link has to keep its own copy of the last state and compare. The dongle connection driver in the WPF client already checks for a ModemState other than Connected, which is the sort of test that cannot say why the link ended.

The handler already holds most of what is needed to decide this. Inside the lock on targetStateEvent it copies waitModemState, the state that the most recent request asked for. If a link was up and the new state is not Connected, comparing that state with the target separates the two cases: a move into the requested state was asked for, and a move anywhere else was not. The only missing piece is a memory of the last Connected packet, so I add a nullable BleModemState for it, guarded by the same lock.

I considered a separate flag that the disconnect and connect paths would set before sending. It would need clearing at exactly the right moment: too early, and a late Connected packet turns a requested disconnect into a reported loss; too late, and the next real loss is swallowed. The wait target already exists and is read under the lock, so using it avoids a second piece of state that could disagree with the first. I also prefer a new event to giving OnStateUpdated an argument, since that would break every existing subscriber.

Take a link whose last State packet was Connected, RSSI -60, peer "P1", with the wait target still Connected. An Idle packet with an empty address arrives. Today modemState becomes Idle with an empty peer, OnStateUpdated fires, and "P1" is lost to the listener. With the new handling, Idle differs from Connected, so the remembered state is taken as the lost connection, the memory is cleared, OnStateUpdated fires as before, and then the new event fires with peer "P1" and RSSI -60.

Now take the same link with the target set to Idle, which is presumably what a disconnect request does. The same Idle packet equals the target, so the memory is cleared and only OnStateUpdated fires. With a target of Unknown, the wildcard used for a plain refresh, Idle is again different from the target and the loss is reported. That is right, because asking for the current state is not asking for the link to end.

Clearing the memory on every packet that is not Connected also gives the once-only behaviour. A second Idle packet finds nothing remembered and stays quiet, as does a connection attempt that goes from Connecting to Idle without ever being up. One limit I accept is a request to connect to a different peer while connected: if the modem passes through Idle on the way to Connecting, the old link is reported as lost, which is still a fair description of what happened to it.

The Ycp setter needs attention too. It swaps masters but leaves modemState alone, so a Connected state from the old master could otherwise be paired with the first Idle from the new one and reported as a loss. I forget the remembered connection once the old filters are removed and before the new ones are added. The cached State itself stays untouched, because callers may read it after detaching.

The event is raised outside the lock, like OnStateUpdated, so a handler cannot hold up a thread that is setting a wait target. It does run on whichever thread processes the packet, and the event's summary warns against waiting for modem replies there. Tests should pin down the unexpected drop with its peer address, the silent requested disconnect, a repeated Idle raising nothing more, the order after OnStateUpdated, and a master swap followed by Idle.

@@ -144,6 +144,20 @@
 		public event Action OnStateUpdated;
 		public event Action OnSystemStatsUpdated;
 		public event Action OnModemStatsUpdated;
+		/// <summary>
+		/// Raised after OnStateUpdated when a State packet shows that an established connection has
+		/// ended in a state other than the one last requested, e.g. Idle without a Disconnect. The
+		/// argument is the last Connected state, so it still holds the address of the lost peer.
+		/// Handlers run on the thread that processes the packet and should not wait for modem
+		/// replies.
+		/// </summary>
+		public event Action<BleModemState> OnConnectionLost;
+
+		/// <summary>
+		/// Last state that reported Connected on the current master, or null when no connection is
+		/// known; guarded by the lock on targetStateEvent.
+		/// </summary>
+		BleModemState? connectedState;
 
 		YcpMaster ycp;
 		YcpPacketFilter bleSystemPacketFilter = new YcpPacketFilter(YcpPacketType.BleModemPacket, (byte)TaltevanBleModemPacketType.SystemStats, true);
@@ -199,6 +213,8 @@
 				state.PhyRateKbps = packet.Data.Read<ushort>();
 
 			modemState = state;
+			// Filled in below when this packet ends a connection that was not asked to end.
+			BleModemState? lostConnection = null;
 
 			// reset stats when idle
 			if (state.ModemState != ModemState.Connected)
@@ -215,6 +231,19 @@
 			{
 				ModemState waitState = waitModemState;
 
+				if (state.ModemState == ModemState.Connected)
+				{
+					connectedState = state;
+				}
+				else
+				{
+					// Leaving Connected for the requested state is expected; any other state, or
+					// a target of Unknown, means the connection was lost.
+					if (state.ModemState != waitState)
+						lostConnection = connectedState;
+					connectedState = null;
+				}
+
 				// match any state
 				if (state.ModemState == waitState || waitState == ModemState.Unknown)
 				{
@@ -223,6 +252,8 @@
 			}
 			if (OnStateUpdated != null)
 				OnStateUpdated();
+			if (lostConnection.HasValue && OnConnectionLost != null)
+				OnConnectionLost(lostConnection.Value);
 		}
 
 		public YcpMaster Ycp
@@ -239,6 +270,11 @@
 					ycp.RemovePacketFilter(bleStatePacketFilter);
 				}
 				ycp = value;
+				// A connection seen on the old master must not be reported as lost by the new one.
+				lock (targetStateEvent)
+				{
+					connectedState = null;
+				}
 				if (ycp != null && usePacketFilters)
 				{
 					ycp.AddPacketFilter(bleSystemPacketFilter);
